Six lower-is-better missions show their star limits without the "<=" sign that the other timed missions show. The time missions 6, 7, 10, 15 and 17 set "<=" on both sign texts. The "Max Distance" follow missions 3, 12 and 18 and the time missions 4, 11 and 19 never set them, so they fall back to OneMission's defaults. The results and intro text for those missions therefore do not say which way the limit works. Every distance or time threshold that the catalogue defines should carry the "<=" sign, like the rest of the timed missions.

setAllMissions builds the catalogue by hand, one block per mission. Most blocks set the star thresholds alongside starmsg, starunite and two sign texts, starsigne3 and starsigne2. The blocks follow a clear convention. Star-count missions write "=" into both signs. The time-limited police and tank missions write "<=" into both, and the comment on mission 6 states this: "Time thresholds in seconds with "<=" sign texts". The signs are set explicitly everywhere they appear, which suggests OneMission's own default is probably not "<=". Otherwise the timed blocks would not bother to write it.

Six blocks break that convention. Missions 3, 12 and 18 are type 8 follow missions. Their starmsg is "Max Distance" with unit "m", and the comment on mission 3 says the check is lower-is-better. Yet none of them assigns starsigne3 or starsigne2. Missions 4, 11 and 19 have starmsg "Time" with unit "sec". Each assigns only star2 and no sign text at all. The comment on mission 11 even records that "star3 and the sign texts keep OneMission's defaults". So these six missions probably render their thresholds with whatever sign the default holds, not the "<=" that says "this many metres or seconds, or fewer".

The cause is simple omission. The follow and course blocks were written without the two sign lines that the police-chase blocks carry. Nothing else in these blocks depends on the signs, so adding them is a pure data fix inside this method.

For the three follow missions I set both signs to "<=". Each of them sets both star3 and star2, and the mission 3 comment describes both limits as maxima. Take mission 12: star3 is 40 and star2 is 55. Today a screen built from starsigne3, star3 and starunite probably shows the default sign before "40 m". With the fix it shows "<=" and "40 m", and "<=" and "55 m" for two stars. Mission 18 works the same way with 40 and 50. Its opt1 and opt2 of 20 and 35 are a separate matter, so I leave them and their comment untouched.

For missions 4, 11 and 19 I set only starsigne2. star3 is never assigned in those blocks, so a sign for a threshold the catalogue does not define would be guesswork. Mission 11 makes this concrete: its intro line says "Landing Backwards = 3 stars". Its three-star condition is not a time limit, and "<=" in starsigne3 would misdescribe it. Mission 19 then goes from star2 at 30 with the default sign to star2 at 30 with "<=", matching the "sec" unit and the other timed entries.

I considered changing OneMission's default sign to "<=" instead. That lives in another class, and it would silently alter any mission that relies on the current default. Keeping the fix inside these six blocks touches only the entries that are wrong. I also considered factoring the repeated threshold assignments into a helper. Every other block writes its fields inline, though, and a one-off helper for six entries would make this block style inconsistent for no gain.

Three comments become false or incomplete and need mending. Mission 4's note that "star3 keeps the OneMission default" must now say that starsigne3 also stays at the default while starsigne2 is "<=". Mission 11's note that "the sign texts keep OneMission's defaults" is now only half true. Mission 3's comment gains a short clause tying the "<=" signs to its lower-is-better check. I extend mission 19's comment to say it uses the same sign as mission 4. The comments above missions 12 and 18 stay true as written.

Nothing else changes. Ids, types, thresholds, opt values, display lines and the order of the twenty Add calls stay as they are, so each entry's index is still its Id minus one. The star-count entries keep "=", and the five timed missions that already had "<=" are untouched. setAllMissions still clears and reuses an existing list, so calling it again rebuilds the same twenty entries with the new signs instead of appending duplicates.

Edge cases are few. No code in this file reads the signs; it only writes strings. Whatever consumes them probably just concatenates them into a label, so a new "<=" value should need nothing downstream. That still has to be checked if some screen compares a sign text against a fixed value. Missions 4, 11 and 19 keep the default starsigne3. That is deliberate and consistent with their unset star3.

A test should call setAllMissions and then check several things. AllMissions[2], [11] and [17] must have "<=" in both starsigne3 and starsigne2. AllMissions[3], [10] and [18] must have "<=" in starsigne2, with starsigne3 equal to a fresh OneMission's value. The test should also confirm that a star-count entry such as AllMissions[0] still reads "=" on both signs. Calling setAllMissions twice should leave twenty entries with the same values, which guards the rebuild behaviour at the same time.

@@ -104,9 +104,12 @@
 		mission.TypeSB=0;//No Sandbox
 		
 		// Distance thresholds: with a lower-is-better check like FollowCar.missionOK, a maximum of
-		// 50 or less earns 3 stars, 55 earns 2 and anything above 65 earns 1.
+		// 50 or less earns 3 stars, 55 earns 2 and anything above 65 earns 1. The sign texts say
+		// "<=" to match, as on the time-limited missions.
 		mission.star3=50.0f;
 		mission.star2=65.0f;
+		mission.starsigne3="<=";
+		mission.starsigne2="<=";
 		mission.starmsg="Max Distance";
 		mission.starunite="m";
 		
@@ -136,8 +139,10 @@
 		mission.HasSB=false;
 		mission.TypeSB=0;
 		
-		// Only star2 is assigned for this entry; star3 keeps the OneMission default.
+		// Only star2 is assigned for this entry; star3 and starsigne3 keep the OneMission defaults,
+		// while starsigne2 says "<=" because a lower time is better.
 		mission.star2=25.0f;
+		mission.starsigne2="<=";
 		mission.starmsg="Time";
 		mission.starunite="sec";
 
@@ -359,8 +364,10 @@
 		mission.HasSB=false;
 		mission.TypeSB=0;
 		
-		// Only star2 is assigned; star3 and the sign texts keep OneMission's defaults.
+		// Only star2 is assigned, with a "<=" sign text since a lower time is better; star3 and
+		// starsigne3 keep OneMission's defaults.
 		mission.star2=40.0f;
+		mission.starsigne2="<=";
 
 		mission.starmsg="Time";
 		mission.starunite="sec";
@@ -392,6 +399,8 @@
 		// to match.
 		mission.star3=40.0f;
 		mission.star2=55.0f;
+		mission.starsigne3="<=";
+		mission.starsigne2="<=";
 		mission.starmsg="Max Distance";
 		mission.starunite="m";
 		
@@ -576,6 +585,8 @@
 		// 3 and 12, do not equal the star limits.
 		mission.star3=40.0f;
 		mission.star2=50.0f;
+		mission.starsigne3="<=";
+		mission.starsigne2="<=";
 		mission.starmsg="Max Distance";
 		mission.starunite="m";
 		
@@ -603,8 +614,9 @@
 		mission.HasSB=false;
 		mission.TypeSB=0;
 		
-		// Allows 30 seconds for star2, against 25 in mission 4.
+		// Allows 30 seconds for star2, against 25 in mission 4, with the same "<=" sign text.
 		mission.star2=30.0f;
+		mission.starsigne2="<=";
 		mission.starmsg="Time";
 		mission.starunite="sec";
 
